When a postponement or date-shift entry breaks one of the product's limits on the credit payment schedule screen, the message is built from the product ID alone. The user learns which rule failed, but not what the limit is or what value was measured against it, and has to look both up before correcting the entry. Each of these six messages should also state the configured limit and the actual value that exceeded it, whether it appears as an error or a warning. Which checks fire, and at what severity, must not change.

Every limit check in ValidatePostpone ends the same way. It looks up an error level by code, then adds an RError for Strong or an RWarning for Weak, and the text comes from errLevel.GetErrorMessage with BankProduct.ID.ToString() as its only argument. The numbers that made the check fire are at hand at that moment, yet none of them is passed on. The user can read which rule is broken but gets no figure from the values that were compared.

That matters because these checks are purely numeric. Someone who enters a postponement and is refused needs two facts to fix it: the limit in force and the value that went past it. The limit sits on the adapter instance as Ppl0 to Ppl5, and the measured value is either something entered on the screen or a result of GetPeriodsCount. The second kind is the more awkward, because a period count is not something the user typed.

Take the interval check against Ppl2, with a limit of 3 and four counted periods. Since 3 < 4, the check reports, and under the present lines the text is whatever GetErrorMessage makes of the product ID. With the new lines the same text is followed by " (установлено НФ: 3, фактически: 4)". Nothing in front of that suffix differs, so a reader who knows the old wording still recognises it.

The Ppl0 check has a twist: it fires when either Prpp or Rrpp exceeds the limit. Showing only one of them blindly could print a number that is within the limit, which would be worse than printing nothing. I therefore show the larger of the two. If either exceeds Ppl0, the larger one certainly does, so the printed pair always explains the refusal. The Ppl1 check follows the same pattern and gets the same treatment.

For example, with Ppl0 at 2, Prpp at 1 and Rrpp at 3, the condition holds because of Rrpp. Today the message carries only the text for the product. Afterwards it ends with " (установлено НФ: 2, фактически: 3)". If I had always printed Prpp, the user would read a limit of 2 and an actual value of 1, which looks like a fault in the program.

If Prpp can be empty, the comparison Prpp > Rrpp is probably false in the usual lifted way, and Rrpp is chosen. That is the right fallback, since an empty Prpp cannot be what broke the limit. The conditional casts its first branch to object so that the two members need not share a numeric type. The value is only formatted afterwards, so nothing is lost by that.

The formatting goes into one small private method, AppendLimitInfo, which takes the finished message, the limit and the actual value. Six copies of an interpolated string would soon drift apart in wording or punctuation. The method is static and decides nothing: the comparison stays in each check, where it can be read next to its error code. Its two value parameters are object for the same reason as the cast.

Another way would be to hand the numbers to GetErrorMessage as further arguments. I reject that because the texts are probably configured templates, and a template that only expects a product ID would ignore extra values or need changing wherever it is stored. Appending to the returned text works with the templates as they stand and needs no change to configuration.

I also consider folding the whole lookup, with its Strong and Weak branches, into a shared method. It is tempting, as the six blocks are nearly identical, but the last one differs: a Strong result there returns from the method. Merging the branches would turn a change of message into a restructuring of the validation flow. Building the text once per block already shortens both branches, and it guarantees that an error and a warning for the same rule read alike.

The wording has to be neutral. Codes such as RESPITE_MIN_INTERVAL and DATESHIFT_MIN_INTERVAL speak of a minimum, while the Ppl2 check fires when the count is above the limit. A phrase like "at least" or "no more than" would take a side on that. Saying what is set and what is actual is correct either way. Whether that comparison is what the business wants is a separate question, and I leave the conditions exactly as they are.

For the four interval checks the actual value comes from a second call to GetPeriodsCount with the same date as the check: PostponeData.Ppd0, CreditAgree.AgreeActivateDate, PostponeData.Ppd3 and again CreditAgree.AgreeActivateDate. Lifting the count into a local ahead of each condition would avoid the repeat, but it would also count periods when no limit is configured. The repeat happens only when a check has already failed and a level is found for it, and nothing between the two calls touches the rows, so both give the same number.

One small shift in evaluation is worth knowing. The message is now built as soon as an error level is found, before its severity is examined. For a level that is neither Strong nor Weak, the text is composed and then goes unused, and still nothing reaches ErrorCollection. GetErrorMessage is probably a plain text lookup with no side effects, so this should be harmless. With no level configured, nothing is composed at all.

The entry point keeps its shape: validation calls ValidatePostpone() with no arguments and reads the outcome from ErrorCollection, and that remains so. The visible difference is the longer text. If other code compares these texts literally, for instance to suppress a repeated warning, it would notice, and that still has to be checked. The comment in the Ppl0 block that says the message is built from BankProduct.ID also needs to mention the two values.

Tests should pin the suffix for each of the six codes, at both Strong and Weak, checking that the configured text comes first and the two numbers follow in the order limit, then actual. For Ppl0 and Ppl1 there should be one case where only Prpp is too large and one where only Rrpp is, each expecting the offending number. A count equal to Ppl2 should still add nothing, and a Strong level on the Ppl5 check should still add exactly one error for that check.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Метод дополняет текст ошибки значением НФ и фактическим значением
+        /// </summary>
+        /// <param name="message">Текст ошибки</param>
+        /// <param name="limit">Значение, установленное НФ</param>
+        /// <param name="actual">Фактическое значение</param>
+        private static string AppendLimitInfo(string message, object limit, object actual)
+        {
+            // Both values are only formatted here. The comparison itself stays with the caller.
+            return $"{message} (установлено НФ: {limit}, фактически: {actual})";
+        }
+
+        /// <summary>
         /// Метод проверяет введенные пользователем значения на выполнение требований НФ
         /// </summary>
         private void ValidatePostpone()
@@ -90,24 +102,19 @@
                 if (instance.Ppl0 != null &&
                     (Prpp > instance.Ppl0 || Rrpp > instance.Ppl0))
                 {
+                    // The larger of Prpp and Rrpp is shown, so the value always exceeds the limit.
                     // The error level is looked up by code. If no level is configured nothing is
                     // added. Strong adds an RError, Weak adds an RWarning, and any other level
-                    // adds nothing. The message is built from BankProduct.ID.
+                    // adds nothing. The message is built from BankProduct.ID and the two values.
                     var errLevel = RFunctionalityErrorLevelCollectionPull.Get(RFunctionalityTypes.CreditAgree, "RESPITE_MAX_PERIODS_QNTY");
                     if (errLevel != null)
                     {
+                        var message = AppendLimitInfo(errLevel.GetErrorMessage(BankProduct.ID.ToString()),
+                                                      instance.Ppl0, Prpp > Rrpp ? (object)Prpp : Rrpp);
                         if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Strong)
-                            ErrorCollection.Add(
-                                new RError("Text",
-                                           errLevel.GetErrorMessage(
-                                               BankProduct.ID.
-                                                   ToString())));
+                            ErrorCollection.Add(new RError("Text", message));
                         else if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Weak)
-                            ErrorCollection.Add(
-                                new RWarning("Text",
-                                             errLevel.GetErrorMessage(
-                                                 BankProduct.ID.
-                                                     ToString())));
+                            ErrorCollection.Add(new RWarning("Text", message));
                     }
                 }
 
@@ -119,18 +126,12 @@
                     var errLevel = RFunctionalityErrorLevelCollectionPull.Get(RFunctionalityTypes.CreditAgree, "RESPITE_MAX_PERIODS_QNTY_ARR");
                     if (errLevel != null)
                     {
+                        var message = AppendLimitInfo(errLevel.GetErrorMessage(BankProduct.ID.ToString()),
+                                                      instance.Ppl1, Prpp > Rrpp ? (object)Prpp : Rrpp);
                         if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Strong)
-                            ErrorCollection.Add(
-                                new RError("Text",
-                                           errLevel.GetErrorMessage(
-                                               BankProduct.ID.
-                                                   ToString())));
+                            ErrorCollection.Add(new RError("Text", message));
                         else if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Weak)
-                            ErrorCollection.Add(
-                                new RWarning("Text",
-                                             errLevel.GetErrorMessage(
-                                                 BankProduct.ID.
-                                                     ToString())));
+                            ErrorCollection.Add(new RWarning("Text", message));
                     }
                 }
 
@@ -143,18 +144,12 @@
                     var errLevel = RFunctionalityErrorLevelCollectionPull.Get(RFunctionalityTypes.CreditAgree, "RESPITE_MIN_INTERVAL");
                     if (errLevel != null)
                     {
+                        var message = AppendLimitInfo(errLevel.GetErrorMessage(BankProduct.ID.ToString()),
+                                                      instance.Ppl2, GetPeriodsCount(PostponeData.Ppd0));
                         if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Strong)
-                            ErrorCollection.Add(
-                                new RError("Text",
-                                           errLevel.GetErrorMessage(
-                                               BankProduct.ID.
-                                                   ToString())));
+                            ErrorCollection.Add(new RError("Text", message));
                         else if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Weak)
-                            ErrorCollection.Add(
-                                new RWarning("Text",
-                                             errLevel.GetErrorMessage(
-                                                 BankProduct.ID.
-                                                     ToString())));
+                            ErrorCollection.Add(new RWarning("Text", message));
                     }
                 }
 
@@ -166,18 +161,12 @@
                     var errLevel = RFunctionalityErrorLevelCollectionPull.Get(RFunctionalityTypes.CreditAgree, "RESPITE_INITIAL_INTERVAL");
                     if (errLevel != null)
                     {
+                        var message = AppendLimitInfo(errLevel.GetErrorMessage(BankProduct.ID.ToString()),
+                                                      instance.Ppl3, GetPeriodsCount(CreditAgree.AgreeActivateDate));
                         if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Strong)
-                            ErrorCollection.Add(
-                                new RError("Text",
-                                           errLevel.GetErrorMessage(
-                                               BankProduct.ID.
-                                                   ToString())));
+                            ErrorCollection.Add(new RError("Text", message));
                         else if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Weak)
-                            ErrorCollection.Add(
-                                new RWarning("Text",
-                                             errLevel.GetErrorMessage(
-                                                 BankProduct.ID.
-                                                     ToString())));
+                            ErrorCollection.Add(new RWarning("Text", message));
                     }
                 }
             }
@@ -194,18 +183,12 @@
                     var errLevel = RFunctionalityErrorLevelCollectionPull.Get(RFunctionalityTypes.CreditAgree, "DATESHIFT_MIN_INTERVAL");
                     if (errLevel != null)
                     {
+                        var message = AppendLimitInfo(errLevel.GetErrorMessage(BankProduct.ID.ToString()),
+                                                      instance.Ppl4, GetPeriodsCount(PostponeData.Ppd3));
                         if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Strong)
-                            ErrorCollection.Add(
-                                new RError("Text",
-                                           errLevel.GetErrorMessage(
-                                               BankProduct.ID.
-                                                   ToString())));
+                            ErrorCollection.Add(new RError("Text", message));
                         else if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Weak)
-                            ErrorCollection.Add(
-                                new RWarning("Text",
-                                             errLevel.GetErrorMessage(
-                                                 BankProduct.ID.
-                                                     ToString())));
+                            ErrorCollection.Add(new RWarning("Text", message));
                     }
                 }
 
@@ -217,13 +200,11 @@
                     var errLevel = RFunctionalityErrorLevelCollectionPull.Get(RFunctionalityTypes.CreditAgree, "DATESHIFT_INITIAL_INTERVAL");
                     if (errLevel != null)
                     {
+                        var message = AppendLimitInfo(errLevel.GetErrorMessage(BankProduct.ID.ToString()),
+                                                      instance.Ppl5, GetPeriodsCount(CreditAgree.AgreeActivateDate));
                         if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Strong)
                         {
-                            ErrorCollection.Add(
-                                new RError("Text",
-                                           errLevel.GetErrorMessage(
-                                               BankProduct.ID.
-                                                   ToString())));
+                            ErrorCollection.Add(new RError("Text", message));
                             // A strong error ends the method here. This is the final check, so
                             // results added earlier stay in ErrorCollection.
                             return;
@@ -232,11 +213,7 @@
                         // Reached only when the level is not Strong, because of the return above,
                         // so it acts as an else-if.
                         if (errLevel.ErrorLevel == RFunctionalityErrorLevels.Weak)
-                            ErrorCollection.Add(
-                                new RWarning("Text",
-                                             errLevel.GetErrorMessage(
-                                                 BankProduct.ID.
-                                                     ToString())));
+                            ErrorCollection.Add(new RWarning("Text", message));
                     }
                 }
             }
